The Kakao friend invite panel only asks for the next page of unregistered friends once the player has reached the end of the list. Each page therefore starts loading when there is nothing left to scroll, and the list stops until the answer comes back.

Let a designer choose in the inspector how many rows before the end the next page should be requested. Leaving it unset must keep today's behaviour. One page must not be requested over and over while rows scroll by, and reaching the end must still work if an early request is never answered.

The friend list in this panel grows page by page. The header comment states the rule: reaching the end of the friend list requests the next page, and that page appears once the update event arrives. `requestNextFriendData` does nothing but call `requestNextData()` on the unregistered friend manager, and the event handler does nothing but resize the list to the manager's `dataCount`. Filling a row passes the index to the row component and has no other effect.

The cause of the pause is that the only trigger sits at the last possible moment. By the time the end is reached, every loaded friend has been scrolled past, so the whole waiting time for the next page falls on the player. The panel already learns earlier that the end is near, because `friend_onInitializeItem` receives the index of every row as it is filled. That index, compared with `dataCount`, is all that is needed to ask sooner.

The settings struct already holds `countPerPage`, so a second whole number beside it, `prefetchRowCount`, is the natural home for the option. Raising the page size instead would make the stops rarer but no shorter, and I would have to check how that value reaches the manager. A new struct field starts at 0, so I let 0 or anything below it mean off. Panels that are already set up, and the code I know of that looks up this panel's component and reaches its two scroll views, then get what they get today.

The comparison is against the last rows of what is loaded. With 20 friends loaded and the option at 5, filling row 14 does nothing, since 14 is less than 20 minus 5. Filling row 15 sends the request. Today filling row 15 only sets the row's data, and the request waits for the end of the list. With the option at 0 the new check returns at once, and the end of the list is again the only trigger.

Rows are filled many times as a player moves up and down, so index alone would send a request for rows 15, 16, 17 and so on. I remember the loaded count at which the last early request went out and refuse a second one at that same count. When the page arrives and the count becomes 40, the mark of 20 no longer matches, and row 35 is the next trigger. This also settles the last page: if an answer leaves the count at 43 and the early request for 43 has already been sent, nothing further goes out early.

The two triggers can meet. A fast player may send the early request at row 15 and hit the end before the answer arrives, which would ask the manager for a page that is already on its way. Whether the manager drops such a repeat by itself still has to be checked, so I do not rely on it. While an early request is pending, reaching the end is absorbed.

Absorbing every arrival would be dangerous, because a lost answer would leave the list stuck. So only one arrival is absorbed: it clears the pending state, and the next arrival goes through to `requestNextData()` as it does now. The update event clears the state too. I prefer this to a timer, which would need a duration that nothing in the panel suggests. The price is that after a lost early request the player has to reach the end twice.

Timing inside the resize needs care. `SetDataCount` probably fills rows before it returns, so a request sent straight from the row callback could start while the list is still being resized. I hold the check back with a flag during the resize and only note the furthest row filled. The handler runs the check after the resize. If the scroll view fills its rows later instead, the flag is already down and the row callback makes the check itself, so both orders work. Outside a resize, asking from a scroll view callback is nothing new, since reaching the end probably arrives the same way.

The first fill has a similar catch. `Awake` ends by subscribing to the two update events, and the list is probably sized before that. If the first page is short, say 4 friends with the option at 5, row 0 already counts as near the end. Asking at that point could let an immediate answer go by before anyone listens. Running the check as the last step of `Awake`, after both subscriptions, avoids this without moving them.

An empty list must stay quiet. With nothing loaded, 0 minus 5 is below any index, including the starting value of -1, so the comparison alone would let a request through when the panel opens. I therefore require that at least one row has been filled. Loading the very first page stays wherever it is done today. The furthest row is also reset before each resize, so an index from an earlier, longer list cannot count against a shorter one.

A large value is harmless but eager: the panel keeps asking page after page until the loaded rows outrun the setting, each count being asked for only once. I do not cap it by `countPerPage`, because nothing here shows that value is always filled in. The scroll view may also fill rows slightly before they come into sight, so the setting speaks about filled rows, and designers may see the request a little sooner than they expect. The header comment has to mention the early request as well.

Tests should pin the default first: with the option at 0, filling any row sends nothing and each arrival at the end sends one request. With 20 loaded and the option at 5, row 14 sends nothing, row 15 sends one request, and rows 16 to 19 add none. After that request, the first arrival at the end sends nothing and the second sends one. An update event that brings the count to 40 should make row 35 ask again, and an empty list should ask for nothing on opening.

@@ -5,7 +5,9 @@
  * fills them from current manager data and then subscribes to two update events. The
  * unregistered-friends event resizes the friend list, and the reward-list event refreshes the
  * invitation count and redraws the reward rows. Reaching the end of the friend list requests the
- * next page, which appears once the update event arrives.
+ * next page, which appears once the update event arrives. When prefetchRowCount is set, the next
+ * page is requested early, as soon as one of that many last loaded rows is filled, and at most
+ * once for each loaded count.
  */
 namespace Coma.OutGame.Friend
 {
@@ -47,6 +49,9 @@
             [Tooltip("한 페이지 당 가져올 친구 개수")]
             public int countPerPage;
 
+            [Tooltip("마지막 몇 줄 안에 들어오면 다음 페이지를 미리 요청할지 (0 : 목록 끝에 닿았을 때만 요청)")]
+            public int prefetchRowCount;
+
             [Tooltip("목록")]
             public SBBUIScrollView ScrollView;
 
@@ -55,6 +60,16 @@
         public UIElementsReward uiElementsReward;
         [Tooltip("친구 UI 요소들")]
         public UIElementsFriend uiElementsFriend;
+
+        // Highest friend row filled since the list was last resized, or -1 when there is none.
+        private int furthestFriendRow = -1;
+        // True while the friend list is being resized. Rows filled meanwhile are only noted.
+        private bool isResizingFriendList = false;
+        // Loaded count at which the last early request was sent, or -1 when there was none.
+        private int prefetchedFriendCount = -1;
+        // True from an early request until the update event arrives or the end of the list is
+        // reached.
+        private bool isPrefetchPending = false;
 
         private void Awake()
         {
@@ -81,6 +96,10 @@
 
             EventManager.Add<UILogicEvent.KakaoFriend_UpdateUnregisteredFriends>(OnUpdateUnregisteredFriends);
             EventManager.Add<UILogicEvent.KakaoFriend_UpdateFriendInvitationRewardList>(OnUpdateFriendInvitationRewardList);
+
+            // A short first page may already be near its end. This is checked only now, so that the
+            // answer cannot arrive before the handlers are in place.
+            prefetchNextFriendData();
         }
 
         private int getRewardValueWhenFriendInvite()
@@ -99,6 +118,37 @@
 
         private void requestNextFriendData()
         {
+            // An early request for this page is already on its way. Only one arrival at the end is
+            // absorbed, so that reaching it again gets through if the answer never comes.
+            if (isPrefetchPending)
+            {
+                isPrefetchPending = false;
+                return;
+            }
+            FriendGlobals.kakaoFriendManager.unregisteredFriendManager.requestNextData();
+        }
+
+        private void prefetchNextFriendData()
+        {
+            // Without the option, or before any row is filled, only the end of the list requests
+            // data.
+            if (uiElementsFriend.prefetchRowCount <= 0 || furthestFriendRow < 0)
+            {
+                return;
+            }
+            int loadedCount = FriendGlobals.kakaoFriendManager.unregisteredFriendManager.dataCount;
+            // The page after this count has already been requested early.
+            if (loadedCount == prefetchedFriendCount)
+            {
+                return;
+            }
+            if (furthestFriendRow < loadedCount - uiElementsFriend.prefetchRowCount)
+            {
+                return;
+            }
+            // The state is set before the call, because the answer may raise the update event.
+            prefetchedFriendCount = loadedCount;
+            isPrefetchPending = true;
             FriendGlobals.kakaoFriendManager.unregisteredFriendManager.requestNextData();
         }
 
@@ -115,7 +165,12 @@
         {
             // The list length equals the number of entries loaded so far, and it grows as each
             // page arrives.
+            // Rows filled during the resize must not send a request from inside it. The callers
+            // check for an early request afterwards.
+            furthestFriendRow = -1;
+            isResizingFriendList = true;
             uiElementsFriend.ScrollView.SetDataCount(FriendGlobals.kakaoFriendManager.unregisteredFriendManager.dataCount);
+            isResizingFriendList = false;
         }
 
         public void friend_onInitializeItem(GameObject go, int index)
@@ -123,6 +178,12 @@
             // Friend rows must carry a ContentKakaoFriendInviteFriendListItem component, and they
             // receive only their index.
             go.GetComponent<ContentKakaoFriendInviteFriendListItem>().SetData(index);
+
+            furthestFriendRow = Mathf.Max(furthestFriendRow, index);
+            if (!isResizingFriendList)
+            {
+                prefetchNextFriendData();
+            }
         }
 
         public void reward_onInitializeItem(GameObject go, int index)
@@ -134,7 +195,10 @@
 
         private void OnUpdateUnregisteredFriends(UILogicEvent.KakaoFriend_UpdateUnregisteredFriends e)
         {
+            isPrefetchPending = false;
             updateFriendList();
+            // The new page may be so short that its end is already near.
+            prefetchNextFriendData();
         }
 
         private void OnUpdateFriendInvitationRewardList(UILogicEvent.KakaoFriend_UpdateFriendInvitationRewardList e)
